The lyrics offer code repeats itself in ways that make it easy to break. The two values that tell a yes from a no are spelled out again at every step between asking and storing, so changing one button means finding each matching spot. A missed one would record the wrong answer or none. The dialog body also buries its two-colour title in the middle of the layout, with both halves written out in full. Tidy this up so each fact is stated once. What the user sees, when they are asked and what is saved must stay exactly as they are.

ShowIfWaitingAsync leans on two values, StringTable.ES() and StringTable.zI(). Each is handed to one of the dialog buttons, then the result is compared with both to decide whether to go on, and then it is compared with ES() again to pick between OfferAnswer.Yes and OfferAnswer.No. The meaning of a button is therefore spread over three statements that have to agree, and nothing but careful reading keeps them in step.

The last comparison is the weakest of them. It treats everything that is not ES() as a No, which is only correct because the earlier check has already returned for any other result. If someone loosened that check or moved it, a dismissed dialog would quietly be stored as a refusal and the question would never come back. I want the translation from dialog result to stored answer to be complete in one place, so that it doesn't depend on an earlier line for its correctness.

OfferAnswer already has the member I need. Waiting means that no answer has been given, and that is what a dismissed dialog amounts to. So I name the two values once as yes and no, pass them to the buttons, and turn the reply into Yes, No or Waiting in a single expression. The method then returns on Waiting, and the assignment simply stores the answer. A nullable OfferAnswer would also work, but it would bring in a second way of saying "no answer yet" next to the one the guard at the top already tests. I keep the test for yes first, as the present assignment does, so the precedence between the two stays the same.

Two results show that nothing moves. When the dialog returns the value of StringTable.ES(), the present check lets it through and the conditional stores OfferAnswer.Yes; the new expression gives OfferAnswer.Yes and that is stored. When the dialog is dismissed and returns, say, null, both present inequalities hold and the method returns with the setting untouched; the new expression gives OfferAnswer.Waiting and the method returns at the same point, before anything is assigned or saved. The value of zI() ends as OfferAnswer.No either way.

The guard reads Overlay.Current for the null test, again for HasDialog, and the call to Show reads it a third time. A property pattern covers null and an open dialog together and leaves a local to call Show on. No await sits between those reads, so taking the overlay once should pick the same object. I leave the read of App.State.Core after the dialog where it is. Hoisting it above the await would look tidy, but it would pin whichever core existed when the question opened, and that is a change of behaviour I have no reason to make.

In the dialog body, the title is a TextBlock nested inside a column, a card and another column, and its two runs differ only in their text and the resource used for the foreground. I move the title into OfferTitle and the repeated run into TitlePart. The card then reads as title over hint, which is what the layout comment describes. I keep the size of 17, the semi-bold weight, the centring, the spacing of 6 and the order of the runs. TitlePart keeps the full Avalonia.Controls.Documents.Run name, since importing that whole namespace for one type risks name clashes for little gain.

These helpers stay private, and ShowIfWaitingAsync keeps its signature. The main window checks ByItself and awaits ShowIfWaitingAsync, so it needs no adjustment. The header comment describes how the body is built, so it should mention where the heading now comes from.

A test should pin the mapping: the yes value stores Yes, the no value stores No, and any other result leaves Waiting with nothing saved. It should also check that no dialog opens when the overlay is missing or busy. Both need a stand-in for the overlay and the application state, and whether those can be swapped easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the user once about a lyrics offer through an overlay dialog, then stores the answer and
  * republishes the game offers. ShowIfWaitingAsync does nothing unless the stored answer is still
- * Waiting and the overlay is free. OfferContent builds the dialog body.
+ * Waiting and the overlay is free. OfferContent builds the dialog body, and OfferTitle the
+ * two-colour heading inside it.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -25,20 +26,26 @@
     public static async Task ShowIfWaitingAsync()
     {
         if (App.State.Core.Settings.LyricsOffer != OfferAnswer.Waiting ||
-            Overlay.Current is null || Overlay.Current.HasDialog)
+            Overlay.Current is not { HasDialog: false } overlay)
             return;
 
-        var answer = await Overlay.Current.Show(StringTable.zH(), OfferContent(),
-            (StringTable.zh(), StringTable.zI(), StringTable.O()),
-            (StringTable.zi(), StringTable.ES(), StringTable.bF()));
+        // Each value is handed to its button and compared with the dialog's result below.
+        var yes = StringTable.ES();
+        var no = StringTable.zI();
+        var reply = await overlay.Show(StringTable.zH(), OfferContent(),
+            (StringTable.zh(), no, StringTable.O()),
+            (StringTable.zi(), yes, StringTable.bF()));
 
-        // Any result other than the two button labels, such as a dismissed dialog, leaves the
-        // setting at Waiting. The question is then asked again on a later call.
-        if (answer != StringTable.ES() && answer != StringTable.zI())
+        // Any result other than the two button labels, such as a dismissed dialog, counts as
+        // Waiting and leaves the setting alone. The question is then asked again on a later call.
+        var answer = reply == yes ? OfferAnswer.Yes
+            : reply == no ? OfferAnswer.No
+            : OfferAnswer.Waiting;
+        if (answer == OfferAnswer.Waiting)
             return;
 
         var core = App.State.Core;
-        core.Settings.LyricsOffer = answer == StringTable.ES() ? OfferAnswer.Yes : OfferAnswer.No;
+        core.Settings.LyricsOffer = answer;
         core.SaveSettings();
 
         // Publishing runs after saving, with the full instance list, so offers reflect the new
@@ -54,19 +61,22 @@
         // The layout is a 12-spaced column holding a card, whose two-colour title sits over a
         // centred hint, followed by a paragraph.
         return Col(12,
-            Card(Col(6,
-                new TextBlock
-                {
-                    FontSize = 17,
-                    FontWeight = FontWeight.SemiBold,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Inlines = new()
-                    {
-                        new Avalonia.Controls.Documents.Run(StringTable.EI()) { Foreground = InstanceParts.Res(StringTable.h()) },
-                        new Avalonia.Controls.Documents.Run(StringTable.Ei()) { Foreground = InstanceParts.Res(StringTable.EJ()) }
-                    }
-                },
-                hint), 18, StringTable.BG()),
+            Card(Col(6, OfferTitle(), hint), 18, StringTable.BG()),
             Paragraph(StringTable.EK(), StringTable.K()));
     }
+
+    private static TextBlock OfferTitle() => new()
+    {
+        FontSize = 17,
+        FontWeight = FontWeight.SemiBold,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Inlines = new()
+        {
+            TitlePart(StringTable.EI(), StringTable.h()),
+            TitlePart(StringTable.Ei(), StringTable.EJ())
+        }
+    };
+
+    private static Avalonia.Controls.Documents.Run TitlePart(string text, string colour) =>
+        new(text) { Foreground = InstanceParts.Res(colour) };
 }
